Saving a script notifier only works reliably from a clean state. If a save fails and the caller tries again, the rows prepared for the first attempt get in the way: a new notifier can end up with two script rows, and include files that were added or removed can make the second attempt throw. A notifier that has no script row at all can be neither saved nor deleted.

Saving again after a failure should store exactly what is currently set, once. Saving a notifier that lacks its script row should create one, and deleting such a notifier should work.

Update does two jobs: it prepares rows in the DataSet, then it calls base.Update to send them to the database. The preparation is written as if it only ever runs against freshly loaded or freshly saved tables. If base.Update throws, the prepared rows stay in the DataSet with their pending states, and the next call to Update starts from those leftovers. Nothing in the present code takes that into account.

The script row shows it first. When BaseDataRow is in the Added state, Update always creates a new row in the script table and adds it. If the parent insert fails, BaseDataRow presumably stays Added, because a row that was never stored is not accepted. The second call then passes the same test and adds a second script row with the same notifier_id. Update goes on to use Rows[0], the first one, but both rows are pending and both go to the database when the retry succeeds.

The include rows fail more loudly. Take a loaded notifier with rows {a, b} and a list of {a, c}. The first Update marks b as deleted and adds c. If the save fails, the second Update walks the same rows and calls GetString on b to compare its name. The code's own comment says a deleted row cannot be read, so this most likely ends in a DeletedRowInaccessibleException, long before the database is involved. Under the new lines the table is first put back to {a, b}, b is deleted again, c is added again, and base.Update receives the same work as on the first attempt.

There is a second trap in the same loop. Start from one saved row {a} and a list of {a, c}, let the save fail, then drop c from the list and save again. The row for c is in the Added state, and calling Delete on an Added row does not mark it; it takes the row out of the table. That changes the collection under the foreach, which throws an InvalidOperationException on the next step. With the new lines the pending c row is already gone before the loop starts, the list is {a}, and nothing is deleted or added.

The third weakness needs no failed save. Update reads Rows[0] of the script table unconditionally, even for a deleted notifier. If a notifier row exists without a matching script row, that index does not exist and Update throws. Such a notifier cannot be repaired by saving it, nor can it be removed, although for a delete the value fetched from Rows[0] is not needed for anything.

For the include rows I call RejectChanges on the table before reconciling. It restores rows marked deleted, drops rows that were only added, and undoes modifications, so the table is back at its last accepted state. That is the state the reconciliation is designed for. The alternative is to teach each loop about each row state: skip deleted rows, walk a copy of the collection, revive a deleted row when its file comes back into the list. That is three special cases doing the work of one call, and each is easy to get subtly wrong.

Rejecting is only safe because the list, not the table, is the record of what the user wants. The list survives a failed save, since InvalidateIncludeFilesList is called after base.Update and is not reached when that throws. One order matters: if the list has not been built yet, reading it builds it from the rows. So the reconciliation reads IncludeFiles first and rejects afterwards. I put that reasoning next to the code, because swapping the two statements would look harmless.

For the script row I do not reject anything, because its values are held in the row itself and a reject would throw away unsaved script text. Instead I look for a row in the script table that is not deleted and use it if there is one. Only when none exists does Update create a row and fill it from Script, ScriptExecutionMode and ServerTimeStamp, with the same four assignments as today. For a retry of a new notifier this finds the row from the first attempt, with its negative placeholder key still in place, and the include rows are tied to it again.

Reusing the row means I do not copy the property values into it a second time. That should be fine for a caller who changes the script between two attempts, because the same situation already exists after a successful save: the row is in the table, BaseDataRow is no longer Added, and Update copies nothing. The setters must therefore already write to the table's row at that point. How the base class picks the row for a table name is worth a quick check, but the present code depends on the same answer.

Looking for the row instead of testing for the Added state also settles the missing script row. A loaded notifier without one now gets one on save, carrying the notifier's real ID and whatever the properties return. For a deleted notifier, Update no longer looks at the script or include tables and goes straight to base.Update, so a missing script row cannot stop the delete. Nothing is lost there, since the present code already skips the include work for a deleted notifier.

An ordinary first save keeps its result. With rows {a, b} freshly loaded there are no pending changes to reject, b is deleted, a is found and kept, and c is added with the script row's ID. I also keep the assignment of include_file on rows that already match, even though it writes an equal value, because whether such a row is sent as an update is not what this work is about. Duplicate names in the list still share one row, because the lookup for the second finds the row of the first.

One limit should be stated plainly. If base.Update stores some rows, accepts them, and then rolls back its transaction when a later row fails, the DataSet believes those rows are saved and no preparation step here can tell otherwise. That depends on how the base class handles transactions and still has to be checked. What this work guarantees is that rows still pending from an earlier attempt no longer break or duplicate the next one.

Callers go through the script notifier class, which hands on IncludeFiles, SetIncludeFile, RemoveIncludeFile and ClearIncludeFiles, and none of those signatures or results change. The new steps are private, so the subclasses for the two databases are unaffected. The comments about the cached list do need a few more words, since keeping the list after a failure becomes something Update relies on and no longer a side effect of statement order.

Tests should force base.Update to fail once and then let it succeed. For a new notifier, one script row must be stored, with its include files. For {a, b} with the list {a, c}, the retry must leave a and c stored. For {a}, adding c, failing, removing c and saving again must leave only a. Another case should add b back after the failed attempt that removed it, and expect the saved b row to stay and no second one to appear. Two more cases cover a notifier with no script row: saving creates exactly one, and deleting completes without an exception.

@@ -4,7 +4,9 @@
  * include files, keyed by script_notifier_id. Loading cascades: once the parent table loads, the
  * script row is filled, and that in turn fills the includes. Include files are edited in a lazily
  * built, cached list, and Update reconciles the include rows with that list before base.Update
- * saves everything. The cache is then dropped so it is rebuilt from the table.
+ * saves everything. After a successful save the cache is dropped so it is rebuilt from the table.
+ * A failed save keeps it, and Update can be called again: rows left pending by the failed attempt
+ * are reused or worked out anew.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// null means the list is rebuilt from the includes table the next time IncludeFiles is
-		/// read.
+		/// read. A failed save leaves the list in place, because Update works out the include rows
+		/// from it again on the next attempt.
 		/// </summary>
 		private List<string> m_lstIncludes = null;
 
@@ -180,6 +183,51 @@
 		}
 
 		/// <summary>
+		/// Brings the include rows in line with the list. The rows are first put back to their last
+		/// saved state, so rows added or deleted for a save that failed do not get in the way.
+		/// </summary>
+		private void ReconcileIncludeRows(int iScriptNotifierID)
+		{
+			DataTable tblIncludes = DataSet.Tables[SCRIPT_INCLUDES_TABLE];
+
+			// The list must be read before the rows are put back, because it may still have to be
+			// built from them.
+			List<string> lstIncludeFiles = IncludeFiles;
+
+			tblIncludes.RejectChanges();
+
+			// Deletes the rows whose file is no longer in the list. For example, with the list
+			// {a, c} and rows {a, b}, row b is deleted. Only saved rows are left at this point, so
+			// Delete marks them and does not change the collection during the loop.
+			foreach (DataRow dr in tblIncludes.Rows)
+			{
+				if (!lstIncludeFiles.Contains(GetString("include_file", dr)))
+				{
+					dr.Delete();
+				}
+			}
+
+			// Reuses an existing row for each file and adds a row for each missing file, tied to
+			// the script row's ID, which may still be negative. Continuing the example above, row a
+			// is kept and a new row c is added.
+			foreach (string includeFile in lstIncludeFiles)
+			{
+				DataRow drInclude = FindRow(SCRIPT_INCLUDES_TABLE, row => GetString("include_file", row) == includeFile);
+
+				if (drInclude == null)
+					drInclude = tblIncludes.NewRow();
+
+				SetString(drInclude, "include_file", includeFile);
+
+				if (drInclude.RowState == DataRowState.Detached)
+				{
+					SetInteger(drInclude, "script_notifier_id", iScriptNotifierID);
+					tblIncludes.Rows.Add(drInclude);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Include rows skip the base handling. Once the parent notifier row is inserted, its ID is
 		/// copied into the script row's notifier_id so that the script row saves with the real key.
 		/// </summary>
@@ -216,10 +264,32 @@
             base.OnLoaded(strTableName);
         }
 
+		/// <summary>
+		/// Returns this notifier's script row and adds one when the table has none. A row left over
+		/// from a failed save is reused, so a notifier never gets a second script row.
+		/// </summary>
+		private DataRow PrepareScriptRow(int iNotifierID)
+		{
+			// The first row is taken as this notifier's only script row.
+			DataRow drScript = FindRow(SCRIPT_TABLE, row => row.RowState != DataRowState.Deleted);
+
+			if (drScript == null)
+			{
+				drScript = DataSet.Tables[SCRIPT_TABLE].NewRow();
+
+				SetInteger(drScript, "notifier_id", iNotifierID);
+				SetString(drScript, "script", Script);
+				SetInteger(drScript, "script_execution_mode", ScriptExecutionMode);
+				SetUtcDateTime(drScript, "server_time_stamp", ServerTimeStamp);
+
+				DataSet.Tables[SCRIPT_TABLE].Rows.Add(drScript);
+			}
+
+			return drScript;
+		}
+
         public override void Update()
         {
-			int iNotifierID = 0, iScriptNotifierID = 0;
-
 			// Notifier
             if (BaseDataRow.RowState == DataRowState.Detached)
             {
@@ -227,66 +297,20 @@
                 DataSet.Tables[PARENT_TABLE_NAME].Rows.Add(BaseDataRow);
             }
 
-			// A deleted row cannot be read, so the ID stays 0 in that case.
+			// Script and includes. A deleted row cannot be read, and a deleted notifier needs no
+			// script or include rows, so nothing is prepared in that case.
 			if (BaseDataRow.RowState != DataRowState.Deleted)
-				iNotifierID = GetInteger("notifier_id");
-
-			// Script
-			if (BaseDataRow.RowState == DataRowState.Added)
-			{
-				DataRow drNew = DataSet.Tables[SCRIPT_TABLE].NewRow();
-
-				SetInteger(drNew, "notifier_id", iNotifierID);
-				SetString(drNew, "script", Script);
-				SetInteger(drNew, "script_execution_mode", ScriptExecutionMode);
-				SetUtcDateTime(drNew, "server_time_stamp", ServerTimeStamp);
-
-				DataSet.Tables[SCRIPT_TABLE].Rows.Add(drNew);
-			}
-
-			// The first row is taken as this notifier's only script row.
-			DataRow drScriptNotifier = DataSet.Tables[SCRIPT_TABLE].Rows[0];
-
-			if (drScriptNotifier.RowState != DataRowState.Deleted)
-				iScriptNotifierID = GetInteger("script_notifier_id", drScriptNotifier);
-
-			// Includes
-			if (BaseDataRow.RowState != DataRowState.Deleted)
-			{
-				// Deletes the rows whose file is no longer in the list. For example, with the list
-				// {a, c} and rows {a, b}, row b is deleted.
-				foreach (DataRow dr in DataSet.Tables[SCRIPT_INCLUDES_TABLE].Rows)
-				{
-					if (IncludeFiles.FindIndex(includeFile => includeFile == GetString("include_file", dr)) == -1)
-					{
-						dr.Delete();
-					}
-				}
-
-				// Reuses an existing row for each file and adds a row for each missing file, tied
-				// to the script row's ID, which may still be negative. Continuing the example
-				// above, row a is kept and a new row c is added.
-				foreach (string includeFile in IncludeFiles)
-				{
-					DataRow drInclude = FindRow(SCRIPT_INCLUDES_TABLE, row => GetString("include_file", row) == includeFile);
-
-					if (drInclude == null)
-						drInclude = DataSet.Tables[SCRIPT_INCLUDES_TABLE].NewRow();
-
-					SetString(drInclude, "include_file", includeFile);
-
-					if (drInclude.RowState == DataRowState.Detached)
-					{
-						SetInteger(drInclude, "script_notifier_id", iScriptNotifierID);
-						DataSet.Tables[SCRIPT_INCLUDES_TABLE].Rows.Add(drInclude);
-					}
-				}
+			{
+				DataRow drScriptNotifier = PrepareScriptRow(GetInteger("notifier_id"));
+
+				ReconcileIncludeRows(GetInteger("script_notifier_id", drScriptNotifier));
 			}
 
             base.Update();
 
 			// After saving, the list is rebuilt from the stored include rows the next time it is
-			// read.
+			// read. This is not reached when base.Update throws, so the list then keeps its edits
+			// for the next attempt.
 			InvalidateIncludeFilesList();
         }
     }
